Every ATFO task that starts leaves avoidable garbage behind. CreateAndAppendResult builds a new closure and a new delegate each time, only so that the running points of the open result can be read, and SwitchDifficulies_SaveResult throws them away when the task is rated. A training session is a long row of short tasks on a mobile device, so this feeds collector pauses for nothing. Starting a task should no longer allocate anything for reading the points. The points read during a task, the total after it and the behaviour between tasks must stay as they are.

The path that repeats in this class is the task cycle: CreateAndAppendResult opens a result, the patient answers, and SwitchDifficulies_SaveResult rates it. The training scene goes through both methods for its tasks, so whatever they allocate is multiplied by the length of the session. Most of that is needed, because a result has to exist to be saved. One part is not.

That part is the assignment of openResultPoints. The lambda there captures the local result, so the compiler has to create an object to hold the captured variable and then a delegate that points at it. Both are new on every call. At the end of the task openResultPoints is set to null, which turns the pair into garbage, and the next task makes another pair that does exactly the same job for a different result.

The cause is that the identity of the open result lives inside the delegate. Once it lives in a field of the saver instead, the code that reads it no longer differs from task to task, and a single delegate bound to the saver can serve all of them. So I keep the open result in a private field, keep one reader delegate next to it, and give that same delegate to openResultPoints each time a task opens.

Simply swapping the lambda for a method name would be shorter, but it solves only half of it. Converting a method group on an instance still creates a delegate at each assignment, so the closure would go and the delegate would stay. Holding the delegate in a field removes both. I create it on first use, because a field initializer cannot refer to an instance method, and I do not want to add a Unity start-up callback that might get in the way of one the base class probably has.

Leaving openResultPoints assigned forever and returning 0 between tasks would save even the assignment, but I reject it. Today the member is null when no task is open, and the base class probably tests for that. Setting a reference and clearing it costs next to nothing, so opening and closing keep their present meaning: non-null during a task, null after it has been rated.

Take three tasks in a row. Under the present lines they create three closure objects and three delegates, all dead by the end of the third. Under the new lines the first task creates one delegate, the second and third create none, and no closure exists at all. The saving per task is small, and I do not claim more than that. It is steady garbage on a path that never needed it, and removing it changes nothing the patient sees.

The values read stay the same. Suppose the open result stands at 30 points and GamePoints is 100. During the task the old lambda returns 30, and the new reader returns 30 as well, since it asks the same result object at the moment of the call and does not store a number. If the result climbs to 40, both return 40. On rating, GamePoints becomes 140 and the reader is then detached.

The order in SwitchDifficulies_SaveResult matters and I leave it alone. The points are added to GamePoints first, then the open result is closed, and only then does the save coroutine start. StartCoroutine runs the beginning of SaveResults straight away, so closing after it could let the same points be seen both in the total and as running points. Closing goes into one small method, so that the field and the base member cannot drift apart.

Two less regular cases need care. If a task is opened while an earlier one was never rated, the new result replaces the old one, just as the new lambda replaces the old lambda today. If the patient logs out in the middle of a task, the new field would keep the abandoned result alive, so HandleLogout has to close it too. I do that after base.HandleLogout, so that anything the base does with the running points on the way out still finds them. The base probably drops openResultPoints itself, which is worth confirming, and clearing it a second time is harmless. The reader also returns 0 when no result is open, in case someone kept hold of it.

A test should open a result, change its points and check that the running value follows. It should then rate the result and check that the total rises exactly once and that openResultPoints is null. Opening two results one after the other should yield the same delegate instance both times while the value comes from the second result. A logout with a task still open should leave nothing to read. The signatures of the public methods do not move, so the scene that calls them needs no change.

@@ -5,6 +5,8 @@
  * picks the level to resume at. Each task then goes through CreateAndAppendResult, which opens a
  * result for the current level, and SwitchDifficulies_SaveResult, which rates it, moves stars,
  * level and difficulty, and starts saving. HandleLogout clears the state again.
+ * The running points of the open result are read through one delegate that all tasks share, so
+ * opening a task allocates nothing for it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     public ObdaRo.ImgPool_SMEM_CMEM_ATFO_VISE[] imgPool = new ObdaRo.ImgPool_SMEM_CMEM_ATFO_VISE[2];
     // milliseconds allowed to find the picture; 0 = no limit
     public int timeLimit;
+
+    // the result of the task in progress; null between tasks
+    private HA_ATFO_Result openTaskResult;
+    // ReadTaskPoints as a delegate, created by the first task and reused by all later ones
+    private Func<int> taskPointsReader;
 
     protected override int CurrentTrainDuration { get { return current_ATFO_Param != null ? current_ATFO_Param.TrainDuration : 0; } }
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
@@ -134,8 +141,38 @@
             new ATFO_ResultConstructorArgs(difficulty, level, taskImg, puzzleLevelStars));
         // Lets the running points of this open result be read until SwitchDifficulies_SaveResult
         // clears it.
-        openResultPoints = () => result.GamePoints;
+        OpenTaskPoints(result);
         return result;
+    }
+
+    /// <summary>
+    /// Makes the given result the one whose running points are read. This runs for every task, so
+    /// it must not capture the result in a lambda: that would allocate a closure and a delegate
+    /// each time.
+    /// </summary>
+    private void OpenTaskPoints(HA_ATFO_Result result)
+    {
+        // A method group creates a new delegate at each conversion, hence the field.
+        if (taskPointsReader == null)
+            taskPointsReader = ReadTaskPoints;
+        openTaskResult = result;
+        openResultPoints = taskPointsReader;
+    }
+
+    /// <summary>
+    /// Ends the reading of running points and lets go of the result. The shared delegate is kept
+    /// for the next task.
+    /// </summary>
+    private void CloseTaskPoints()
+    {
+        openResultPoints = null;
+        openTaskResult = null;
+    }
+
+    // asks the result at each call, as its points can change while the task is open
+    private int ReadTaskPoints()
+    {
+        return openTaskResult != null ? openTaskResult.GamePoints : 0;
     }
 
     public HA_LevelChangeKind SwitchDifficulies_SaveResult(HA_ATFO_Result result, bool trainingDurationIsOver, out float percentReached, out int currentLevelStars)
@@ -173,7 +210,8 @@
         result.SetPuzzleLevelStar(difficulty, level, stars);
         result.IsResultBeforeLevelchange = IsLevelChange(kind);
         GamePoints += result.GamePoints;
-        openResultPoints = null;
+        // Only after the points are in the total, and before the save starts to run.
+        CloseTaskPoints();
         // The save runs as a coroutine, and this method returns before it finishes.
         StartCoroutine(SaveResults());
         return kind;
@@ -181,11 +219,13 @@
 
     /// <summary>
     /// Resets the ATFO fields as well, so the next patient starts from difficulty 0, an empty star
-    /// table, empty pools and no limit.
+    /// table, empty pools and no limit. A task left unfinished is let go of too.
     /// </summary>
     public override void HandleLogout()
     {
         base.HandleLogout();
+        // after the base call, which may still want the running points
+        CloseTaskPoints();
         difficulty = 0;
         puzzleLevelStars = new ATFO_PuzzleLevelStars();
         imgPool = new ObdaRo.ImgPool_SMEM_CMEM_ATFO_VISE[2];
